The gameplay tests spell out the same paths into the scene hierarchy over and over: the brake light is read through the car's Componets object and its first child, the camera view is read as a vehicle's first grandchild, and each bay trigger is sent by fetching a collider from a child of the parking point. When a path changes, or when someone writes a new test, every copy has to be found and kept the same. These lookups should each be written once, so the tests read as what they check. Every existing assertion should stay as strict as it is now.

This test class drives the gameplay scene and then reads back scene objects to see what happened. Some of those reads walk deep into a vehicle's hierarchy. The brake light check is written out in full three times as FindChild ("Componets").GetChild (0).gameObject.activeSelf. It appears twice in DrivingControlsSetTheCarsInputs, once after ApplyBreak and once after RemoveBreak, and once more in SelectVehicleMovesTheMaincarTagAndTheControls. The camera view, a vehicle's first grandchild, is written as transform.GetChild (0).GetChild (0) in the handover test and again in the traffic crash test. Trigger messages for a parking bay are built by hand three times in the bay test and once in the crash test, each as SendMessage with point.GetChild (b).GetComponent<Collider> ().

The trouble is not that any single copy is wrong. Each copy is a guess about how the vehicle and parking point prefabs are laid out, and that guess is repeated wherever it is needed. If the brake light moves, or the camera target goes one level deeper, several tests break for the same reason, and each has to be fixed by hand. A new test is likely to copy one of these long chains and may get it slightly wrong. The copies also make the assertions harder to read. In the bay test, what matters is which bay is entered or left and in what order. Right now that sits inside collider plumbing.

I want three small static helpers next to the existing Input helper, written the same way as expression-bodied statics with a summary comment. CameraView (GameObject car) returns the first grandchild. BrakeLightOn (GameObject car) returns whether the first child of Componets is active. SendToBay (GameObject car, string message, Transform point, int bay) sends the named message to the car, passing the collider of the given child of the point. Input already shows the pattern the class uses for "the part of a car a test cares about", so these fit beside it. The summary comments record the layout facts that right now live only in the repeated chains.

I did think about a helper that returns the brake light GameObject instead of a bool. Every current use reads activeSelf and nothing else, though, and the bool keeps each call site to Assert.True (BrakeLightOn (car)) or Assert.False. For the trigger helper I also thought about returning only the collider, something like a Bay (point, b), and leaving SendMessage at the call site. Every use sends the collider straight to a vehicle, so folding the send in gives the shortest lines. It also keeps the message name, OnTriggerStay or OnTriggerExit, visible as a string argument, which is the part a reader needs. I am not hiding which message is sent behind two separate Stay and Exit helpers. The message name is the behaviour under test, and one helper with the name as a parameter is less to keep in step.

The rewind test also reaches into the car. It reads FindChild ("Tyre").GetChild (0).GetChild (0) for the mesh and car.transform.GetChild (0) for the camera target after Play. Both appear only once, and the second is a different level from the first grandchild, so I leave them alone. Folding the Play target into CameraView would be wrong, because that assertion expects the first child, not the grandchild. Keeping it as it is keeps that check exactly as strict as now.

Evaluation order has to match in every replaced line. In the traffic crash test the view is taken before the collision is sent, as Transform view = CameraView (game.vehicle). That evaluates game.vehicle at the same moment the old line did, so the transform is the same one. The OnTriggerExit that follows still calls Player.NextPoint () at that same point in the test and passes bay 0, which is what the old GetChild (0) gave. In the bay test, point is still fetched once at the top and passed into each call, so all five messages go to the same point object as before.

Take one example. In the bay test the old line for the fourth bay sends OnTriggerStay with point.GetChild (3).GetComponent<Collider> () to game.vehicle. SendToBay (game.vehicle, "OnTriggerStay", point, 3) builds that exact argument and sends it to the same object. So after the next 0.5 s run the fill must still reach 0.25 to two places, and the assertion stays unchanged. The loop over b from 0 to 2 becomes SendToBay (game.vehicle, "OnTriggerStay", point, b). It still covers three bays, and the fill check of 0 after half a second still holds. The exit on bay 2 that follows also sends the same collider, so the instant drop to 0 is tested as before.

A second example is the brake light in the select-vehicle test. After SeLectVehicle (5) and ApplyBreak, the old line reads select.vehicles[5].transform.FindChild ("Componets").GetChild (0).gameObject.activeSelf and expects true. BrakeLightOn (select.vehicles[5]) reads the same property on the same object, so the assertion still fails if the brake reaches the wrong car. In the driving controls test, the light must be on after ApplyBreak and off after RemoveBreak, and both checks keep their True and False.

FindChild is already how the file reaches named children, and BrakeLightOn keeps that call. I add no new lookup method. SendMessage with an object argument and GetComponent<Collider> are already used in these exact forms, so the helpers call nothing new. No import is needed, since Collider, Transform and GameObject come from UnityEngine, which is already imported.

I also need to check names. The helpers are private statics of this test class, so no other file depends on them, and the test method names stay the same, so test discovery and any filters on those names are unaffected. I avoid plain names like View or Bay because the GameTest base may already have members with short names. The longer names make a clash unlikely, though that still needs checking when the class compiles. The local variable view in the crash test keeps its name, and CameraView does not shadow it.

No assertion changes in value, tolerance or order. Each replaced expression produces the same object or the same bool as the chain it replaces, at the same point in the test. Comments stay true as well. The handover test's summary still says the camera follows the second car's first grandchild, and the helper's own summary now says so in one place. The crash test's comment about comparing two-place strings still describes the NotEqual check on view, which is untouched.

What the tests pin down stays the same: brake and steering reach the selected car, filling needs all four bays, and leaving one cancels the fill. What changes is that the layout assumptions behind those checks now live in one place each. A later layout change then means fixing one helper instead of hunting down every copy.

@@ -19,6 +19,24 @@
 	/// which car the controls reach.
 	/// </summary>
 	static EVP.VehicleStandardInput Input (GameObject car) => car.GetComponent<EVP.VehicleStandardInput> ();
+
+	/// <summary>
+	/// The camera follows a vehicle's first grandchild, so this is the transform whose turning
+	/// shows the view turning and which the smooth follow should target.
+	/// </summary>
+	static Transform CameraView (GameObject car) => car.transform.GetChild (0).GetChild (0);
+
+	/// <summary>
+	/// The first child of a vehicle's Componets object is lit while that vehicle's brake is held.
+	/// </summary>
+	static bool BrakeLightOn (GameObject car) => car.transform.FindChild ("Componets").GetChild (0).gameObject.activeSelf;
+
+	/// <summary>
+	/// Sends the car the named trigger message for one bay of a parking point, passing that bay's
+	/// collider, which is a child of the point, as the engine would.
+	/// </summary>
+	static void SendToBay (GameObject car, string message, Transform point, int bay) =>
+		car.SendMessage (message, point.GetChild (bay).GetComponent<Collider> ());
 
 	/// <summary>
 	/// The half speed set before loading must be back to 1 once the countdown ends, and the stale
@@ -77,10 +95,10 @@
 		Assert.Equal (0, Input (car).reverseInput);
 		game.ApplyBreak ();
 		Assert.Equal (1, Input (car).handbrakeInput);
-		Assert.True (car.transform.FindChild ("Componets").GetChild (0).gameObject.activeSelf);
+		Assert.True (BrakeLightOn (car));
 		game.RemoveBreak ();
 		Assert.Equal (0, Input (car).handbrakeInput);
-		Assert.False (car.transform.FindChild ("Componets").GetChild (0).gameObject.activeSelf);
+		Assert.False (BrakeLightOn (car));
 		game.right (-0.5f);
 		Assert.Equal (-0.5f, Input (car).move_right_left);
 		game.hornclicked ();
@@ -128,7 +146,7 @@
 		GameObject second = game.vehicle;
 		Assert.Equal ("Car 8", second.name);
 		Assert.Equal ("Maincar", second.tag);
-		Assert.Same (second.transform.GetChild (0).GetChild (0), game.smooth.target);
+		Assert.Same (CameraView (second), game.smooth.target);
 		Engine.Step ();
 		Transform arrow = second.transform.FindChild ("Arrow");
 		Vector3 way = (Player.NextPoint ().position - arrow.position).normalized, ahead = arrow.TransformDirection (Vector3.forward);
@@ -164,13 +182,13 @@
 		Transform point = Player.NextPoint ();
 		Image fill = Find<PerfectParking> ().parkingimage.GetComponent<Image> ();
 		for (int b = 0; b < 3; b++)
-			game.vehicle.SendMessage ("OnTriggerStay", point.GetChild (b).GetComponent<Collider> ());
+			SendToBay (game.vehicle, "OnTriggerStay", point, b);
 		Engine.Run (0.5f);
 		Assert.Equal (0, fill.fillAmount);
-		game.vehicle.SendMessage ("OnTriggerStay", point.GetChild (3).GetComponent<Collider> ());
+		SendToBay (game.vehicle, "OnTriggerStay", point, 3);
 		Engine.Run (0.5f);
 		Assert.Equal (0.25f, fill.fillAmount, 2);
-		game.vehicle.SendMessage ("OnTriggerExit", point.GetChild (2).GetComponent<Collider> ());
+		SendToBay (game.vehicle, "OnTriggerExit", point, 2);
 		Assert.Equal (0, fill.fillAmount);
 		Engine.Run (0.5f);
 		Assert.Equal (0, fill.fillAmount);
@@ -194,7 +212,7 @@
 		Assert.Equal (5, Constants.Activevehcilenum);
 		game.ApplyBreak ();
 		Assert.Equal (1, Input (select.vehicles[5]).handbrakeInput);
-		Assert.True (select.vehicles[5].transform.FindChild ("Componets").GetChild (0).gameObject.activeSelf);
+		Assert.True (BrakeLightOn (select.vehicles[5]));
 		game.right (1);
 		Assert.Equal (1, Input (select.vehicles[5]).move_right_left);
 	}
@@ -255,11 +273,11 @@
 	{
 		GameController game = Play (1);
 		PlayerPrefs.SetInt ("score", 700);
-		Transform view = game.vehicle.transform.GetChild (0).GetChild (0);
+		Transform view = CameraView (game.vehicle);
 		game.vehicle.SendMessage ("OnCollisionEnter", new Collision (Obj ("Traffic Car")));
 		Assert.Contains ("Audio: SoundManager plays collision", Log);
 		Assert.False (game.controllers.activeSelf);
-		game.vehicle.SendMessage ("OnTriggerExit", Player.NextPoint ().GetChild (0).GetComponent<Collider> ());
+		SendToBay (game.vehicle, "OnTriggerExit", Player.NextPoint (), 0);
 		Engine.Run (1);
 		// Comparing the two-place strings checks that the view's forward has turned away from
 		// world forward.
